In the note modal, Save and Delete can be triggered again while an earlier request is still running. A double click posts the note twice, and a Delete clicked during a Save races it. Only one request should go out per note action. Further clicks should be ignored until the page reloads, and a failed request must leave both actions usable again.

SaveNote and DeleteNote each await PostAsync and only then force a reload through NavManager. Nothing records that a request is outstanding, so during that await, and in the moment before the browser actually replaces the page, another click runs the whole method again. Two quick calls to SaveNote give two posts to /Note/SaveNote with the same Note. SaveNote followed at once by DeleteNote gives two posts whose order on the server is not guaranteed, so a late save could probably bring back or fail on a note that was just deleted.

The two methods need to share one state, because a flag per method would stop the double save but not the save and delete overlap. Their last three statements are the same apart from the address they post to, so I move those into one private method that takes the address and holds the flag. The query strings stay built where they are, and the address, body and token sent are the same as today.

The flag is cleared only when something throws, and the exception is rethrown so callers still get it. I considered clearing it in a finally block, but NavigateTo returns before the old page is gone, which would reopen the gap just when an impatient user clicks again. After a success the reload builds a fresh component, so the flag does not need resetting. The cost is that if another note is opened in the same modal while a request is pending, its Save or Delete is ignored too; that seems acceptable, since the page is about to reload anyway.

SingleNotePartial derives from this class, and the public signatures it relies on do not change. Calling DeleteNote with no note still throws on Note.ActivityHistoryGuid, before the flag is touched. A test should hold the first post open and check that two SaveNote calls, or SaveNote then DeleteNote, produce one request instead of two. It should also check that after a post that throws, a second SaveNote is sent.

@@ -41,9 +41,7 @@
             QueryStringBuilder apiActionQB = new QueryStringBuilder("/Note/SaveNote");
             // The note is sent both as a query string value and as the post body.
             apiActionQB.Add("Note", Note);
-            var api = new PolicyTrackerBlazorApiBase(HttpClient);
-            await api.PostAsync<ZenvotraApi.Shared.Pulse.Note,ZenvotraApi.Shared.Pulse.Note>(apiActionQB.ToString(), Note, UserAuth?.CurrentUser?.JwtToken);
-            NavManager.NavigateTo(NavManager.Uri, forceLoad: true);
+            await PostNoteAndReload(apiActionQB.ToString());
         }
 
         public async Task DeleteNote()
@@ -52,9 +50,27 @@
             // Reads Note.ActivityHistoryGuid, so calling this before LoadModal throws a
             // NullReferenceException.
             apiActionQB.Add("ActivityHistoryGuid", Note.ActivityHistoryGuid);
-            var api = new PolicyTrackerBlazorApiBase(HttpClient);
-            await api.PostAsync<ZenvotraApi.Shared.Pulse.Note,ZenvotraApi.Shared.Pulse.Note>(apiActionQB.ToString(), Note, UserAuth?.CurrentUser?.JwtToken);
-            NavManager.NavigateTo(NavManager.Uri, forceLoad: true);
+            await PostNoteAndReload(apiActionQB.ToString());
+        }
+
+        // Shared by save and delete, so neither can start while the other is pending.
+        private bool noteSubmitted;
+        private async Task PostNoteAndReload(string apiAction)
+        {
+            if (noteSubmitted) return;
+            noteSubmitted = true;
+            try
+            {
+                var api = new PolicyTrackerBlazorApiBase(HttpClient);
+                await api.PostAsync<ZenvotraApi.Shared.Pulse.Note,ZenvotraApi.Shared.Pulse.Note>(apiAction, Note, UserAuth?.CurrentUser?.JwtToken);
+                NavManager.NavigateTo(NavManager.Uri, forceLoad: true);
+            }
+            catch
+            {
+                // Only a failure allows another try; after a success the reload replaces this component.
+                noteSubmitted = false;
+                throw;
+            }
         }
     }
 }
